On narrow screens, obstacles can grow into the gap that is meant to stay open for a player. Whenever the space available to an obstacle is smaller than its minimum width, the width is drawn from the reversed range. It can then come out wider than that space, and for split edge pieces it can even be zero or negative.

Obstacles should never be wider than the space they are given, even if that means going below the nominal minimum. An edge piece with no room left should be left out instead of closing the lane. This can change what callers get back: a CenterAndEdges or CenterAndEdge obstacle may come back with fewer pieces.

Every width in `CreateObstacle` comes from `UnityEngine.Random.Range(minimum, maximum)`. The maximum is derived from `totalPlayableWidth` minus `obstacleOffset`, which is a player width plus, optionally, `wiggleRoom`. The whole point of that offset is to keep one player-sized gap free, so a lane stays passable. The code already admits the weakness in a comment on the split path: "If the floored maximum falls below minObstacleWidth, Random.Range still returns a value between the two bounds, so the width can drop below the minimum." The comment frames this as the width dropping below the minimum. The worse half of the same behaviour is that the width can rise above the maximum. The maximum is the only thing protecting the lane gap.

The maximum can fall below the minimum because of how the values scale. `AdjustToScreenResolution` multiplies `wiggleRoom`, `minObstacleWidth` and `minMultipleObstacleWidth` by the ratio, and `totalPlayableWidth` shrinks with the screen as well. The player width, however, comes from the player's `lossyScale`. If it takes a larger share of a small screen, the maximums shrink faster than the minimums. `Mathf.FloorToInt` then takes off up to one more unit.

Here is a worked example. At ratio 0.5, `totalPlayableWidth` is 21.9, `wiggleRoom` is 2, `minObstacleWidth` is 5 and `minMultipleObstacleWidth` is 3. Say the player is 4 wide, so the offset is 6. For a Left, Right or edge obstacle the maximum is floor(10.95 − 6) = 4. Today the width is drawn from between 4 and 5, so it can be up to a unit wider than the space it was sized for. For CenterAndEdges the maximum is floor(21.9 − 12 − 3) − 3 = 3, so the centre piece comes out anywhere between 3 and 5. Any width above 3 eats into the room kept back for the edge pieces.

The edge pieces of the split path are more fragile still. `leftAvailableWidth` and `rightAvailableWidth` are measured after `AdjustXPositionIfNarrowOverlaps` has moved the centre piece, and that nudge can push it by `minObstacleOverlap` or `minObstacleSpace` toward one side. The centre's x-range only reserves `minMultipleObstacleWidth` per side for CenterAndEdges. For CenterAndEdge it reserves nothing on either side, so the larger side may hold only about half of it. The available width on a side can therefore be below `minMultipleObstacleWidth`, and after a nudge it can be zero or negative.

For example, with an available width of 1.5 and a minimum of 3, today's draw lands somewhere in 1.5 to 3. A 2.5-wide piece placed flush at `leftEdge` reaches a full unit into the offset beside the centre piece. With an available width of −0.5 the draw can even be negative, which produces a mirrored scale on the instantiated obstacle.

The fix I want is that available space always wins over the minimum. I will add one private helper that takes a minimum and an available width. It returns the available width when that is not larger than the minimum, and otherwise draws from `Random.Range` as before. With that helper the result can never exceed the space it was given.

In the 4-versus-5 example the width becomes exactly 4. In the CenterAndEdges example the centre piece becomes exactly 3. When the space is comfortably larger than the minimum nothing changes: the same call is made with the same bounds, so normal screens see the same distribution of widths.

I considered the other direction, raising the maximum or shrinking the offsets so the minimum always fits. That gives up the lane gap, which is exactly what the offset exists for, and it would also change how wide obstacles are on every screen. I also considered clamping the nudged centre position back into its allowed x-range so the edges always have their room. That would undo the nudge, whose job is to stop an obstacle barely overlapping a player. So the edge pieces adapt to the centre, not the other way round.

The helper replaces the bare `Random.Range` call in all four width draws. Those are the split centre piece, the VarietyCenter/ForceOutCenter branch, the LeftEdge/RightEdge branch and the Left/Right branch. The two edge-piece draws use it as well, with `minMultipleObstacleWidth` and the measured available width. The existing comment about the floored maximum becomes false, so I rewrite it to say the maximum wins.

There is a side benefit in the Left/Right branch with `forceInLane`. `minX` is `leftEdge + width/2` and `maxX` is `midPoint - maxAvailableWidth/2`. Once the width can no longer exceed the maximum, `minX` stays at or below `leftEdge + maxAvailableWidth/2`, which keeps the range ordered. The right lane mirrors this.

An available width that is zero or less needs its own handling, because no width fits there. Right after the CenterAndEdge side choice, I turn off `makeLeftObstacle` or `makeRightObstacle` when that side has no room left. The piece is then simply not created, instead of being created with a degenerate or negative scale. Callers will notice this: the returned parent may hold only the centre piece, or the centre plus one edge. Code that walks the children of an `OBSTACLE_PARENT_NAME` parent already iterates over whatever pieces are there, so a shorter list should be fine, though that is worth confirming where pieces are counted.

In CenterAndEdge, the side with more room is chosen first. If even that side has nothing, no edge piece is made at all, because the other side has no more. I do not guard the single-piece paths against a non-positive maximum. That would need half the playable width to be no larger than the offset, which is a screen on which no lane fits anyway. Returning null there would also break callers that expect a `GameObject`.

A test should run every location at a scaled-down resolution where the maximums fall below the minimums. For each piece it should assert that the width is positive and that every piece stays clear of the offset next to its neighbour or the centre. For Left/Right/edge obstacles the width should be at most the floored half-width less the offset. For the split obstacles it should check that any edge pieces present stay at least `obstacleOffset` away from the centre piece. At the reference resolution, the existing assertions should keep passing unchanged.

@@ -197,9 +197,9 @@
             if (obstacleLocation == ObstacleLocation.CenterAndEdges) {
                 maxAvailableWidth -= minMultipleObstacleWidth;
             }
-            // If the floored maximum falls below minObstacleWidth, Random.Range still returns a
-            // value between the two bounds, so the width can drop below the minimum.
-            width = UnityEngine.Random.Range(minObstacleWidth, maxAvailableWidth);
+            // If the floored maximum falls below minObstacleWidth, the maximum wins, so the centre
+            // piece never reaches into the room kept back for the edge pieces and the lane gaps.
+            width = RandomWidthWithinSpace(minObstacleWidth, maxAvailableWidth);
 
             float minAllowableXPosition = leftEdge + obstacleOffset + (width / 2f);
             float maxAllowableXPosition = rightEdge - obstacleOffset - (width / 2f);
@@ -237,10 +237,20 @@
                 }
             }
 
+            // The nudge above can leave less than minMultipleObstacleWidth beside the center piece,
+            // or no room at all. An edge piece then shrinks to the space left, and is left out when
+            // nothing is left, rather than closing the gap kept open for the player.
+            if (leftAvailableWidth <= 0f) {
+                makeLeftObstacle = false;
+            }
+            if (rightAvailableWidth <= 0f) {
+                makeRightObstacle = false;
+            }
+
             if (makeLeftObstacle) {
                 // Each edge piece is flush with its screen edge and ends at most one offset short
                 // of the center piece.
-                width = UnityEngine.Random.Range(minMultipleObstacleWidth, leftAvailableWidth);
+                width = RandomWidthWithinSpace(minMultipleObstacleWidth, leftAvailableWidth);
 
                 xPosition = leftEdge + (width / 2f);
                 GameObject obstaclesLeft = CreateObstacleGameObject(obstacleType, xPosition, width, obstacleVelocity);
@@ -248,7 +258,7 @@
             }
 
             if (makeRightObstacle) {
-                width = UnityEngine.Random.Range(minMultipleObstacleWidth, rightAvailableWidth);
+                width = RandomWidthWithinSpace(minMultipleObstacleWidth, rightAvailableWidth);
 
                 xPosition = rightEdge - (width / 2f);
                 GameObject obstaclesRight = CreateObstacleGameObject(obstacleType, xPosition, width, obstacleVelocity);
@@ -266,7 +276,8 @@
                 // Limited to half the playable width, so it never reaches both lanes at once.
                 maxAvailableWidth = Mathf.FloorToInt((totalPlayableWidth / 2f) - obstacleOffset);
             }
-            width = UnityEngine.Random.Range(minObstacleWidth, maxAvailableWidth);
+            // The maximum wins over minObstacleWidth, so the offsets at both ends stay clear.
+            width = RandomWidthWithinSpace(minObstacleWidth, maxAvailableWidth);
 
             float minAllowableXPosition = leftEdge + obstacleOffset + (width / 2f);
             float maxAllowableXPosition = rightEdge - obstacleOffset - (width / 2f);
@@ -274,7 +285,8 @@
         } else if (obstacleLocation == ObstacleLocation.LeftEdge || obstacleLocation == ObstacleLocation.RightEdge) {
             // Edge obstacle
             float maxAvailableWidth = Mathf.FloorToInt((totalPlayableWidth / 2f) - obstacleOffset);
-            width = UnityEngine.Random.Range(minObstacleWidth, maxAvailableWidth);
+            // Never wider than half the playable width less the offset, even below minObstacleWidth.
+            width = RandomWidthWithinSpace(minObstacleWidth, maxAvailableWidth);
 
             if (obstacleLocation == ObstacleLocation.LeftEdge) {
                 xPosition = leftEdge + (width / 2f);
@@ -284,7 +296,8 @@
         } else {
             // Either right or left case - can both be varied
             float maxAvailableWidth = Mathf.FloorToInt((totalPlayableWidth / 2f) - obstacleOffset);
-            width = UnityEngine.Random.Range(minObstacleWidth, maxAvailableWidth);
+            // Width never exceeds maxAvailableWidth, which also keeps the forceInLane range ordered.
+            width = RandomWidthWithinSpace(minObstacleWidth, maxAvailableWidth);
 
             float minX = 0;
             float maxX = 0;
@@ -398,6 +411,17 @@
         return obstacle;
     }
 
+    // Picks a random width from minWidth up to availableWidth. Random.Range with its bounds reversed
+    // would still return a value between them, so a space narrower than the minimum could be
+    // overfilled; here the available space always wins over the minimum instead, and the result
+    // never exceeds availableWidth.
+    private float RandomWidthWithinSpace(float minWidth, float availableWidth) {
+        if (availableWidth <= minWidth) {
+            return availableWidth;
+        }
+        return UnityEngine.Random.Range(minWidth, availableWidth);
+    }
+
     // players are square sprites so the obstacle won't touch the player without adjusting its position
     private float AdjustXPositionIfNarrowOverlaps(float xPos, float obstacleWidth) {
         // Right end of the obstacle, compared with each player's left face.
